Code that creates the load-train-library dialog through its class data, often knowing only the base form type, gets a finished dialog back as object. The rest of the program never learns that a dialog was built that way, so it cannot prepare each one in a single place, and every creating caller would have to cast and adjust it. Let interested code subscribe to a DialogCreated event on the class data and receive each new dialog, typed, before the caller gets it. This must cover both ways of creating. Without subscribers, callers get what they get today.

The class data has two overrides that build a TLoadTrainLibraryDialog, one from AOwner alone and one from AOwner with Dummy and BorderIcons. Each puts the new dialog into a local declared as object and returns it at once. The comment on the first says whom it serves: callers holding the base form class data, who ask for a form and get this dialog. Such a caller has no reason to know the concrete type, so it is the wrong party to prepare the dialog. Code that does know the type has no point at which to step in.

I want one place that sees every dialog built by this class data. An event on MetaTLoadTrainLibraryDialog fits, because Instance is already public and static and gives subscribers something to attach to. The event hands over a TLoadTrainLibraryDialog, so a handler needs no cast. The overrides keep object as their return type, since they have to match the base signatures and existing callers rely on them.

There are other ways. A typed creation method beside the overrides would spare a cast, but only for callers who already know this dialog, and they can simply use the constructor. Raising the event from the dialog's constructor would also catch direct construction, but handlers would then run inside the constructor, before anything that follows in it. It would also change what happens for code that creates the dialog with new, as the dialog's unit does for its LoadTrainLibraryDialog variable and as that code should keep doing undisturbed. Raising it in the overrides, once the constructor has returned, keeps the promise narrow: built by the class data, complete, not yet handed out. The comment on the event has to say that direct construction does not raise it, or somebody will expect otherwise.

Take a caller that passes the application as AOwner to the first override, while other code wants to keep a list of the dialogs made this way. Under the present lines the caller receives the dialog and the list stays empty, because nothing announces it. With a handler on Instance.DialogCreated that adds its argument to the list, the same call leaves one entry, and that entry is the very object the caller receives. With no handler attached, the null-conditional call does nothing and the result is a new dialog built from the same argument, as now.

The second override behaves alike. With a Dummy of 0 and a default BorderIcons, the present code passes all three values to the constructor and returns the result. The new code passes the same three values in the same order, then raises the event, then returns. Both overrides go through one private method, so the two routes cannot drift apart in when or how they notify. Changing the local from object to the dialog type only serves that call; the returned reference is the same.

A few edge cases need a decision. If the constructor throws, the event is not raised, which is right because there is no finished dialog. If a handler throws, the exception reaches the caller and the dialog is not returned. I prefer that to swallowing the failure and handing out a half-prepared dialog, and I state it in the event's comment. The dialog then probably remains with its owner, if it was given one; I leave disposal alone here. A handler that builds another dialog through the same Instance raises the event again, so it has to guard against recursion itself. As Instance is static, a handler stays attached until it is removed, and short-lived subscribers should unsubscribe.

A test should attach a handler, create through each override, and check that the handler runs exactly once per call and that its argument is the same reference as the result. It should also check that creation with no handler still returns a TLoadTrainLibraryDialog, that direct construction does not notify, and that a removed handler is no longer called. Tests must detach their handlers, or they will affect one another through Instance.

@@ -2,7 +2,9 @@
  * Holds the class data of the TLoadTrainLibraryDialog form. A single MetaTLoadTrainLibraryDialog
  * is built when the class is first used and records the dialog's type handle and parent class
  * data. It turns an owner, or an owner with Dummy and BorderIcons, into a new dialog returned as
- * object.
+ * object. Each dialog built this way is first announced through the DialogCreated event, so that
+ * code which knows the dialog can prepare it even when the creating caller only knows the base
+ * form.
  */
 using System;
 using The_Class;
@@ -33,6 +35,15 @@
         {
             public static MetaTLoadTrainLibraryDialog Instance;
 
+            /// <summary>
+            /// Raised for each dialog that this class data builds, after the dialog's constructor
+            /// has finished and before the caller receives the dialog. Subscribe on Instance.
+            /// A dialog constructed directly with new does not raise it. An exception thrown by a
+            /// handler passes on to the caller, who then receives no dialog.
+            /// Instance is static: a handler stays attached until it is removed.
+            /// </summary>
+            public event System.Action<TLoadTrainLibraryDialog> DialogCreated;
+
             public MetaTLoadTrainLibraryDialog()
             {
                 FInstanceTypeHandle = typeof(TLoadTrainLibraryDialog).TypeHandle;
@@ -47,17 +58,28 @@
             }
             /// <summary>
             /// An override: callers holding the base form class data reach this method and get a
-            /// TLoadTrainLibraryDialog built with AOwner, not a plain form.
+            /// TLoadTrainLibraryDialog built with AOwner, not a plain form. DialogCreated is raised
+            /// before the dialog is returned.
             /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
-                object result = new TLoadTrainLibraryDialog(AOwner);
+                TLoadTrainLibraryDialog result = new TLoadTrainLibraryDialog(AOwner);
+                NotifyDialogCreated(result);
                 return result;
             }
             public override object __n031d950c2947446590b0e203(System.ComponentModel.Component AOwner,[System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy,[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310))] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 BorderIcons)
             {
-                object result = new TLoadTrainLibraryDialog(AOwner, Dummy, BorderIcons);
+                TLoadTrainLibraryDialog result = new TLoadTrainLibraryDialog(AOwner, Dummy, BorderIcons);
+                NotifyDialogCreated(result);
                 return result;
+            }
+            /// <summary>
+            /// Hands a finished dialog to the DialogCreated handlers. Both creating overrides call
+            /// this, so that neither way of building the dialog goes unannounced.
+            /// </summary>
+            private void NotifyDialogCreated(TLoadTrainLibraryDialog dialog)
+            {
+                DialogCreated?.Invoke(dialog);
             }
         }
         #endregion VCL class implementation
